When writing a sketch back to the database stops early, the caller cannot tell why. A user cancel, a read-only destination and a posting that reports no success all return the same info object with its success state untouched. Failed table opening and an unexpected exception both come back as Error.

After a writeback, callers should be able to ask the parser how that run ended, with each of these endings and full success told apart. This lets the surrounding program give a fitting message. The returned info, the progress texts and the order of steps must stay as they are.

MoveData has several ways to end, and the object it returns does not separate them. If IsReadOny answers true, it returns DestinationInfo straight away. If a progress check answers -1, it returns the same DestinationInfo. If posting returns false, the assignment of MovedBack is skipped and the method again ends with DestinationInfo. In all three cases nothing in MoveData itself records what happened.

The Error side is a little better but still blurred. A false result from OpenTables sets Success to ParserSucess.Error, and so does the catch block. The catch block also stores e.Message in ErrorInfo, so a caller could guess from that text, but guessing from an error string is a poor contract. The table branch leaves no text of its own in these lines.

The untouched Success has a further catch. It is not reset at the top of MoveData, so if the same info object serves two runs, a cancelled second run can still carry MovedBack from the first. Whether that happens depends on how the base class handles DestinationInfo between runs, which I still have to check. Either way, Success alone is no safe answer to how the latest run ended.

The most direct idea would be to give ParserSucess more values, or to add a field to ParserFileInfo. Both appear to come from the shared parser library, which other parsers probably use as well, so a change there reaches much further than this need. Setting a different Success on cancel would also alter what today's callers receive. I want the existing result to stay exactly as it is and the extra knowledge to sit beside it.

So the parser itself gets a public read-only property, LastOutcome, typed by a small nested enum, MoveOutcome. Its values are None, TablesNotOpened, ReadOnly, Cancelled, PostingFailed, MovedBack and Failed. The setter is private, because only MoveData knows the truth. The sketch data module already casts its Parser to SCParser in order to call MoveData and returns the result, so it can read the property from the same object without any new plumbing.

The three progress checks are identical apart from their text, and each would now need to record the cancel before returning. Repeating that assignment three times invites someone to forget it when a fourth check arrives. I fold the null test, the comparison with -1 and the recording into one private method, StopRequested, which takes the handler and the text. The German texts are passed on character for character, and a null handler still means that the run simply carries on.

The property has to be reset at the start of every run, before the try block. Otherwise an answer from an earlier run could be read while a later one is still under way, for instance from inside a progress handler. Resetting to None gives that value a clear meaning: no run has ended since the parser was created or since the current run began. Every path out of MoveData then sets one of the other values, including the path through the catch block.

Take a handler that returns 0 for "Erhalte Werte.. " and -1 for "Bereite Werte vor .. ". Under the present lines, MoveData collects the values, then returns DestinationInfo with whatever Success it had before, and PrepareFields is never reached. Under the new lines the same steps run, the same object comes back with the same Success, and LastOutcome reads Cancelled. If IsReadOny had been true instead, the returned object would be just as silent, but LastOutcome would read ReadOnly.

Now take a run with no handler where PostIndividually is true and PostAllSeperately returns false. Today Success keeps its earlier value, which looks just like the cancelled case. With the new lines Success still keeps it, and LastOutcome is PostingFailed. If the posting call returns true, Success becomes MovedBack as now and LastOutcome is MovedBack too, so the two agree on the good path.

PostingFailed needs careful wording. When records are posted one by one, a false result may well leave some of them written; that depends on the data module. The comment on the value therefore says only that posting ran without reporting success, and does not claim that the database is unchanged. An exception thrown while posting is a different matter: it lands in the catch block and counts as Failed, as does an exception thrown by the progress handler itself.

In the catch block I set the outcome first, ahead of ErrorInfo and the logging call. If the logger itself were to throw, the property would still tell the truth about the run. The ErrorInfo text, the Error state and the log entry remain as they are, and so does the order of the steps in the try block. A caller that never looks at the new property notices nothing.

Tests should pin down one ending each: tables that refuse to open, a read-only destination, a -1 at each of the three progress texts, posting that returns false, posting that returns true, and an exception from one of the steps. Each should check LastOutcome together with Success, so that the unchanged part of the contract is held as well. One more test should run the parser twice, first to MovedBack and then with a cancel, and expect Cancelled after the second run. A last one should pass a null handler and expect the run to reach posting.

@@ -28,6 +28,33 @@
 
         protected string dataModulName = "ParserDataSC";
 
+        /// <summary>
+        /// The ways in which a MoveData run can end.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            /// <summary>No run has ended yet.</summary>
+            None,
+            /// <summary>The tables could not be opened.</summary>
+            TablesNotOpened,
+            /// <summary>The destination is read-only, so nothing was posted.</summary>
+            ReadOnly,
+            /// <summary>A progress check stopped the run before posting.</summary>
+            Cancelled,
+            /// <summary>Posting ran but did not report success.</summary>
+            PostingFailed,
+            /// <summary>Posting reported success.</summary>
+            MovedBack,
+            /// <summary>An exception ended the run; ErrorInfo holds its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest MoveData run ended. It separates the endings that leave Success
+        /// of the returned info unchanged, and the two that set it to Error.
+        /// </summary>
+        public MoveOutcome LastOutcome { get; private set; }
+
         public SCParser(IRecordHolder dbh, IDataModulProvider dataProvider, string configfolder) : base(dataProvider, configfolder)
         {
             // The parser works on the holder's document, not on a template file.
@@ -80,8 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports the next step to the progress handler, if there is one. Returns true and
+        /// records the cancel when the handler answers with -1.
+        /// </summary>
+        private bool StopRequested(IProgressHandler progressHandler, string message)
+        {
+            if (progressHandler == null || progressHandler.CheckProgress(message) != -1)
+                return false;
+
+            LastOutcome = MoveOutcome.Cancelled;
+            return true;
+        }
+
         public override ParserFileInfo MoveData(IProgressHandler progressHandler, List<IRecBase> recordsToRefresh = null)
         {
+            // The outcome of an earlier run must not be taken for the one of this run.
+            LastOutcome = MoveOutcome.None;
+
             try
             {
                 if (Doc != null)
@@ -94,6 +137,7 @@
                 if (!OpenTables(masterRec))
                 {
                     // A failure to open the tables ends the run as Error.
+                    LastOutcome = MoveOutcome.TablesNotOpened;
                     DestinationInfo.Success = ParserSucess.Error;
                     return DestinationInfo;
                 }
@@ -101,40 +145,44 @@
                 Doc.RefreshConfig();
 
                 if (IsReadOny(DestinationInfo))
-                    return DestinationInfo;
-
-                if (progressHandler != null)
-                {
-                    // A cancel (-1) returns the info with Success unchanged, so no data is posted.
-                    if (progressHandler.CheckProgress("Erhalte Werte.. ") == -1)
-                        return DestinationInfo;
-                }
+                {
+                    LastOutcome = MoveOutcome.ReadOnly;
+                    return DestinationInfo;
+                }
+
+                // A cancel (-1) returns the info with Success unchanged, so no data is posted.
+                if (StopRequested(progressHandler, "Erhalte Werte.. "))
+                    return DestinationInfo;
 
                 Data.Prepare();
                 MakeScriptExecuter();
                 CollectFilledValues();
 
-                if (progressHandler != null)
-                {
-                    if (progressHandler.CheckProgress("Bereite Werte vor .. ") == -1)
-                        return DestinationInfo;
-                }
+                if (StopRequested(progressHandler, "Bereite Werte vor .. "))
+                    return DestinationInfo;
+
                 // Fields are prepared with writeback scripts before anything is posted.
                 PrepareFields(Scripttype.Writeback);
 
-                if (progressHandler != null)
-                {
-                    if (progressHandler.CheckProgress("Übertrage Werte.. ") == -1)
-                        return DestinationInfo;
-                }
+                if (StopRequested(progressHandler, "Übertrage Werte.. "))
+                    return DestinationInfo;
+
                 // Success becomes MovedBack only when posting returns true; otherwise it keeps its
                 // earlier value.
                 if (PostIndividually ? Data.PostAllSeperately(DestinationInfo) : Data.PostAll(DestinationInfo, recordsToRefresh))
+                {
                     DestinationInfo.Success = ParserSucess.MovedBack;
+                    LastOutcome = MoveOutcome.MovedBack;
+                }
+                else
+                {
+                    LastOutcome = MoveOutcome.PostingFailed;
+                }
             }
             catch (Exception e)
             {
                 // Any exception marks the run as Error and stores its message for the caller.
+                LastOutcome = MoveOutcome.Failed;
                 DestinationInfo.ErrorInfo = e.Message;
                 DestinationInfo.Success = ParserSucess.Error;
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error);
